EML export is checked only for the plain text message, and only in one file format. Nothing checks that an HTML message exports with its code-page-decoded HTML and prefixed subject. Nothing checks that Cc recipients become Cc addresses, that a message without Cc gets none, or that the embedded message keeps its sender and body. Nothing checks that export still works in ANSI and 4K files or under small block limits. The export is what users take out of a store, so these paths should be covered the way the reader's own results already are.

The one export test today reads the details of the text message, converts it with EML.ConvertFromMessage to a temporary path and loads the result with MimeMessage.Load. It checks the subject, the single From and To mailboxes and the text body. It checks the two attachment names, "big.bin" and "Inner.msg", that the first decodes to the 20000 bytes of Big, and that the second parses as a MIME message with subject "Inner". That is a good check of the text message. The other two Inbox messages never reach the exporter, though, and the theories that run every format and encoding stop at the reader's own results.

Several gaps follow. The HTML message is stored as Latin-1 bytes with InternetCodepage 1252, and the reader test already pins that BodyHtml decodes byte 0x80 to U+20AC. The export path is separate code, though. If it took the raw bytes as Latin-1, or wrote them out under a charset that does not match, "caf\u00e9 \u20ac" would come back as "caf\u00e9 \u0080" and no test would notice. The same message carries SubjectPrefix "RE: ", and only the contents table subject is checked for the joined prefix, not the exported Subject header.

Cc is not checked in the export at all. The reader test shows that Header.CcAddresses holds carol@example.com for the text message. Whether that reaches a Cc header in the file is open. The RTF message is the opposite case: Store removes its Cc recipient. A test should confirm that no Cc mailbox appears, rather than an empty or stray address.

The embedded message is checked only for its subject. Mail("Inner") gives it a sender and the body "Text of Inner", and both should survive the trip through the subnode into the attached MIME message.

Finally, the format theory already proves that attachment blocks are joined after decoding and, in 4K files, after inflating when read through SaveAttachment. It says nothing about the exporter, which may read attachments and bodies its own way. The small-limit theory forces the attachment through an XXBLOCK and the embedded message through a SIBLOCK subnode tree, and again only SaveAttachment is exercised.

So the work is a set of export checks across the message kinds and across the format and limit theories. The existing sequence of read details, pick a fresh path, convert, assert the returned path and load will now run in many places. I want that in one instance helper, ExportEml, next to Save. It has to be an instance method because DeleteAfterTest comes from the TempFileTests base.

I make the helper take the XstFile, the Folder and an index rather than a message object. That keeps ReadMessageDetails inside it, so no caller can forget the order the header comment demands. The Folder type is already used by OpenInbox, so nothing new needs naming. The assertion that ConvertFromMessage returns the path it was given moves into the helper together with its comment, so it now runs for every export instead of once. That sharpens the check rather than dropping it.

Decoding a MimePart into bytes is also repeated: two MemoryStreams with DecodeTo in the current test, and more in the theories. A small static Decode returns the decoded bytes. The inner message can then be loaded from a new MemoryStream over those bytes. That replaces the manual Position reset and matches how the small-limit theory already loads the embedded message from Save.

The text export test keeps every current assertion: subject, From, To, text body, the two names, the Big bytes and the inner subject. It gains a check that the single Cc mailbox is carol@example.com, and that the inner message has From alice@example.com and text body "Text of Inner". I compare the inner subject, sender and body as one tuple, in the file's style.

A new HTML export test takes index 1. It expects Subject "RE: Html" and Cc carol@example.com, and that HtmlBody contains "caf\u00e9 \u20ac". I use Contains rather than equality on purpose. An exporter may reasonably wrap the fragment or add a charset meta element, and the test should not depend on that. What matters is that the decoded characters are right. The message has no attachments, so eml.Attachments must be empty.

A new RTF export test takes index 2. It expects Subject "Rtf", From alice@example.com, and To only bob@example.com, since the "no address" recipient is left out as for the text message. It expects no Cc mailbox. I deliberately assert nothing about how the RTF body itself is rendered. Whether the exporter converts it or carries it some other way is not settled by these tests, and pinning a guess would only make the test brittle.

In the format theory I export both the text and the HTML message. Each of the three rows must give subject "Text", body "Text of Text", Big from the first part and "Inner" from the second, and the HTML export must contain the euro sign. In the ANSI row with Cyclic encoding, a broken join or a missing decode step on the export side would show up as bytes that differ from Big. In the Unicode4K row with Zlib on, the same would show a missed inflate. Calling ReadMessageDetails again inside the helper is safe, because the details test already pins that a second read gives the same results.

In the small-limit theory, one more export of the text message checks that the first MIME part decodes to Big. With BlockMax 256 that means 79 blocks reached through an XXBLOCK. It also checks that the second part parses with subject "Inner" after going through the SIBLOCK subnode tree.

The header comment describes what the file covers, so it gains a sentence saying that export is checked for each kind of body and read back with MimeKit, and the final sentence now also names the export among what the theories repeat. No test loses a check, no existing name changes, and the only new MimeKit calls are HtmlBody and Cc, on a library the file already imports.

@@ -4,9 +4,10 @@
  * keeps the order the reader needs: store properties, then the folder tree, then the messages of
  * one folder, and ReadMessageDetails must run before bodies, recipients or attachments are read.
  * Store builds a fixed tree: a text message with a multi-block attachment and an embedded message,
- * an HTML message in code page 1252, an RTF message, and an empty search folder. The theories
- * repeat the checks across every format, encoding and compression, and under small page and block
- * limits.
+ * an HTML message in code page 1252, an RTF message, and an empty search folder. EML export is
+ * checked for each kind of body, and every exported file is read back with MimeKit. The theories
+ * repeat the checks, export included, across every format, encoding and compression, and under
+ * small page and block limits.
  */
 using System.Security.Cryptography.Pkcs;
 using System.Text;
@@ -105,6 +106,25 @@
         return stream.ToArray();
     }
 
+    MimeMessage ExportEml(XstFile file, Folder folder, int index)
+    {
+        // Details must be read before export. The file goes to a fresh path that is deleted after
+        // the test, and it is read back with MimeKit so the checks see what a mail client sees.
+        var message = folder.Messages[index];
+        file.ReadMessageDetails(message);
+        var path = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml"));
+        // ConvertFromMessage returns the path it wrote to, which here is the path it was given.
+        Assert.Equal(path, EML.ConvertFromMessage(path, message));
+        return MimeMessage.Load(path);
+    }
+
+    static byte[] Decode(MimePart part)
+    {
+        var stream = new MemoryStream();
+        part.Content.DecodeTo(stream);
+        return stream.ToArray();
+    }
+
     [Fact]
     public void Open_ReadsStoreNameAndFolderTreeWithCounts()
     {
@@ -245,28 +265,48 @@
     public void EmlExport_WritesSubjectAddressesBodyAndAttachments()
     {
         var (file, inbox) = OpenInbox(Store());
-        var text = inbox.Messages[0];
-        file.ReadMessageDetails(text);
-        var path = DeleteAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eml"));
-
-        // ConvertFromMessage returns the path it wrote to, which here is the path it was given.
-        Assert.Equal(path, EML.ConvertFromMessage(path, text));
-
-        var eml = MimeMessage.Load(path);
+        var eml = ExportEml(file, inbox, 0);
+
         Assert.Equal(("Text", "alice@example.com", "bob@example.com"),
             (eml.Subject, eml.From.Mailboxes.Single().Address, eml.To.Mailboxes.Single().Address));
+        // The Cc recipient has to be exported as the only Cc address.
+        Assert.Equal("carol@example.com", eml.Cc.Mailboxes.Single().Address);
         Assert.Equal("Text of Text", eml.TextBody.Trim());
         var parts = eml.Attachments.OfType<MimePart>().ToList();
         // The embedded message becomes an attachment named from its display name plus ".msg", and
         // its content has to parse as a MIME message.
         Assert.Equal(new[] { "big.bin", "Inner.msg" }, parts.Select(p => p.FileName));
-        var content = new MemoryStream();
-        parts[0].Content.DecodeTo(content);
-        Assert.Equal(Big, content.ToArray());
-        var inner = new MemoryStream();
-        parts[1].Content.DecodeTo(inner);
-        inner.Position = 0;
-        Assert.Equal("Inner", MimeMessage.Load(inner).Subject);   // the attached message, read from its subnode
+        Assert.Equal(Big, Decode(parts[0]));
+        // The attached message, read from its subnode, keeps its subject, sender and text body.
+        var inner = MimeMessage.Load(new MemoryStream(Decode(parts[1])));
+        Assert.Equal(("Inner", "alice@example.com", "Text of Inner"),
+            (inner.Subject, inner.From.Mailboxes.Single().Address, inner.TextBody.Trim()));
+    }
+
+    [Fact]
+    public void EmlExport_HtmlMessageKeepsPrefixedSubjectCcAndDecodedHtml()
+    {
+        var (file, inbox) = OpenInbox(Store());
+        var eml = ExportEml(file, inbox, 1);
+
+        // The subject keeps its prefix, as in the contents table.
+        Assert.Equal(("RE: Html", "carol@example.com"), (eml.Subject, eml.Cc.Mailboxes.Single().Address));
+        // The HTML was stored in code page 1252, so the euro sign must come back as U+20AC whatever
+        // charset the export chooses. Contains, since the export may wrap the fragment.
+        Assert.Contains("caf\u00e9 \u20ac", eml.HtmlBody);
+        Assert.Empty(eml.Attachments);
+    }
+
+    [Fact]
+    public void EmlExport_RtfMessageWithoutCcWritesNoCcAddress()
+    {
+        var (file, inbox) = OpenInbox(Store());
+        var eml = ExportEml(file, inbox, 2);
+
+        // Only Bob reaches To, as for the text message; Store removed the Cc recipient.
+        Assert.Equal(("Rtf", "alice@example.com", "bob@example.com"),
+            (eml.Subject, eml.From.Mailboxes.Single().Address, eml.To.Mailboxes.Single().Address));
+        Assert.Empty(eml.Cc.Mailboxes);
     }
 
     [Fact]
@@ -326,6 +366,13 @@
         // The 20000-byte attachment spans several blocks, so this checks that blocks are joined
         // after they are decoded and, in 4K files, inflated.
         Assert.Equal(Big, Save(file, text.Attachments[0]));
+        // The export reads the same blocks, so it has to give the same message in every format.
+        var textEml = ExportEml(file, inbox, 0);
+        var parts = textEml.Attachments.OfType<MimePart>().ToList();
+        Assert.Equal(("Text", "Text of Text"), (textEml.Subject, textEml.TextBody.Trim()));
+        Assert.Equal(Big, Decode(parts[0]));
+        Assert.Equal("Inner", MimeMessage.Load(new MemoryStream(Decode(parts[1]))).Subject);
+        Assert.Contains("caf\u00e9 \u20ac", ExportEml(file, inbox, 1).HtmlBody);
     }
 
     [Theory]
@@ -359,5 +406,9 @@
         // The embedded message, saved from a subnode reached through a SIBLOCK, must still parse
         // as MIME with its subject.
         Assert.Equal("Inner", MimeMessage.Load(new MemoryStream(Save(file, text.Attachments[1]))).Subject);
+        // The export has to reach the same XXBLOCK and SIBLOCK data under the small limits.
+        var parts = ExportEml(file, inbox, 0).Attachments.OfType<MimePart>().ToList();
+        Assert.Equal(Big, Decode(parts[0]));
+        Assert.Equal("Inner", MimeMessage.Load(new MemoryStream(Decode(parts[1]))).Subject);
     }
 }
